When SQLite cannot save the group-recordings setting, for example because the database is locked, the error ends the handler's message sequence. After that single failure no further change of the setting is stored or reaches application state until the handler is set up again, and nothing tells the rest of the app that the value was not kept. A failed save should affect only the request that caused it. Later requests must still work, state must keep its previous value, and the app should receive a message carrying the requested value and the SQLite error. Successful saves should behave as they do today.

The outer handler filters the incoming messages with OfType<Msg>() and passes each one to SelectMany. The selector calls DbFetcher.QueryBrasaNoDb and, once that returns, hands back an observable holding one Finished.Msg. This works as long as the database call returns normally, but nothing there deals with the call throwing.

In Rx, an exception that escapes a SelectMany selector is not limited to the element being processed. The operator passes it on as OnError, and OnError is terminal: the subscription to msgs is disposed and no later element reaches the selector. A locked file, a full disk or an I/O error while saving one boolean therefore disables the setting for as long as that subscription lives. How the store reacts to an OnError from a handler still has to be checked, but whatever it does, this sequence is finished by then.

The settings view model subscribes to its GroupRecordings values and dispatches a ToggleGroupRecordings.Msg for each one. The user can therefore keep flipping the switch after the failure, and every flip still sends a message that nobody acts on. The switch probably goes on looking normal, which makes the loss hard to notice.

A concrete sequence shows it. Suppose state holds false, Msg(true) arrives while the database is locked and SQLite throws, and then Msg(false) and Msg(true) arrive once the lock is gone. With the present code the first message produces OnError and the other two produce nothing, so state stays false although the last request was valid and could have been stored. With the new code the output is Failed.Msg with true and the error, then Finished.Msg(false), then Finished.Msg(true), and state ends at true.

The recovery has to sit inside the selector, on the inner observable of each message. A Catch placed after SelectMany would see the error only once the outer subscription had already been torn down. It could substitute a final message, but the following requests would still be lost. Resubscribing with Retry on the outer sequence would bring the handler back, yet it would not tell anyone which value failed, and it would depend on how msgs behaves on a second subscription. Keeping the failure within one inner sequence avoids both questions.

The database call currently runs directly in the selector, before any inner observable exists, so simply appending Catch to the returned observable would miss the exception. I wrap the existing block in Observable.Defer, which turns a throw from its factory into OnError on that inner sequence, where Catch can pick it up. The factory runs when SelectMany subscribes to the inner sequence, which happens at once for each message, so the write stays synchronous and Finished.Msg still follows the database call. A plain try/catch in the selector would do the same job, but it would push the whole database block one level deeper for no gain.

I catch SQLiteException only. That is the type the SQLite library raises for its own errors, and those are the conditions the app can reasonably outlive. A null reference or another programming mistake should stay as loud as it is now, so it still ends the sequence. One thing to confirm is that QueryBrasaNoDb lets SQLiteException through unwrapped; if it wrapped the error in another type, the catch would have to name that type instead.

Swallowing the error and emitting nothing would keep the handler alive but leave the failure silent, and that is half of the problem. Emitting Finished.Msg anyway would be worse, since state would then claim a value the database does not hold. So I add Failed.Msg beside Finished, in the same nested shape, carrying GroupRecordings as requested and the SQLiteException as Error. The value lets a listener dispatch the same request again, and the exception lets it tell a busy database from a full one.

Failed gets no reducer. State was never moved to the requested value, because only Finished.Handler writes ApplicationState.GroupRecordings, so there is nothing to roll back. The store will then see a message type for which no pure step exists; it probably ignores such messages, but I want to check that before relying on it. Showing the error or resetting the switch belongs to the settings screen and can build on this message later.

I also considered retrying automatically when the database is busy. An immediate retry would most likely meet the same lock, and a delayed one would let an older value be written after a newer one unless the requests were queued as well. Reporting the failure and leaving the decision to a listener keeps the order of requests intact, so I stop there.

One typing detail matters. Observable.Return(new Finished.Msg(...)) gives a sequence of Finished.Msg, and Catch needs its replacement sequence to have the same element type. Both branches therefore use Observable.Return<IMsg>, which also matches what Handle returns. Existing callers notice nothing in the success case: the constructor of Msg, the signature of Handle and the contents of Finished.Msg all remain. The comments that promise only a Finished.Msg do need to mention the second outcome, so the header and the documentation of the message types say it.

A test should use an IDbFetcher double that throws a SQLiteException on the first call and runs normally afterwards. Sending true and then false should give exactly a Failed.Msg with true and that same exception, followed by Finished.Msg(false), without OnError. A second test should confirm that a lone successful Msg(true) yields one Finished.Msg(true) and no Failed.Msg. A third should have the double throw an InvalidOperationException and expect the sequence to end with that error, so that the catch is not widened by accident.

@@ -3,7 +3,8 @@
  * takes each Msg, writes the requested value into the DeviceConfiguration row of the main
  * database, and then emits Finished.Msg with the same value. Finished.Handler is the pure step
  * that copies that value into ApplicationState.GroupRecordings, so state changes only after the
- * database call has returned.
+ * database call has returned. When SQLite raises an error during the save, Failed.Msg is emitted
+ * instead, state keeps its previous value, and the Handler goes on to serve the next Msg.
  */
 using RaltaTix.Redux;
 using BrasaNo.ViewModel.AppStates;
@@ -23,7 +24,8 @@
         {
             /// <summary>
             /// The value to store; the handler saves it as given rather than inverting what is
-            /// already saved.
+            /// already saved. If SQLite cannot save it, the same value comes back in
+            /// Handler.Failed.Msg.
             /// </summary>
             public bool GroupRecordings { get; }
 
@@ -42,11 +44,16 @@
                 DbFetcher = dbFetcher;
             }
 
+            /// <summary>
+            /// Answers each Msg with one message: Finished.Msg once the value is stored, or
+            /// Failed.Msg when SQLite raised an error. A failed save does not end the returned
+            /// sequence; any other exception still does.
+            /// </summary>
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
                 var refreshFavoriteChannel = msgs
                     .OfType<Msg>()
-                    .SelectMany(msg =>
+                    .SelectMany(msg => Observable.Defer(() =>
                     {
                         DbFetcher.QueryBrasaNoDb(db =>
                         {
@@ -73,12 +80,21 @@
 
                         // The value that reaches the state reducer comes from the message, not
                         // from reading the database back.
-                        return Observable.Return(new Finished.Msg(msg.GroupRecordings));
-                    });
+                        return Observable.Return<IMsg>(new Finished.Msg(msg.GroupRecordings));
+                    })
+                    .Catch((SQLiteException error) =>
+                    {
+                        // Caught per message, inside SelectMany: an error that reached the outer
+                        // sequence would end it, and every later Msg would be ignored.
+                        return Observable.Return<IMsg>(new Failed.Msg(msg.GroupRecordings, error));
+                    }));
 
                 return refreshFavoriteChannel;
             }
 
+            /// <summary>
+            /// The save went through; the value may now be copied into application state.
+            /// </summary>
             public static class Finished
             {
                 public class Msg : IMsg
@@ -105,6 +121,32 @@
                 }
             }
 
+            /// <summary>
+            /// The save did not go through. There is no state handler for this case, because
+            /// ApplicationState.GroupRecordings was never moved to the requested value.
+            /// </summary>
+            public static class Failed
+            {
+                public class Msg : IMsg
+                {
+                    /// <summary>
+                    /// The value that was requested but not stored. Dispatching a new
+                    /// ToggleGroupRecordings.Msg with it tries the save again.
+                    /// </summary>
+                    public bool GroupRecordings { get; }
+
+                    /// <summary>
+                    /// The error SQLite raised, for example because the database was locked.
+                    /// </summary>
+                    public SQLiteException Error { get; }
+
+                    public Msg(bool groupRecordings, SQLiteException error)
+                    {
+                        GroupRecordings = groupRecordings;
+                        Error = error;
+                    }
+                }
+            }
         }
     }
 }
